The health check, heartbeat and privilege cache timing settings come back only as raw integers, some in seconds and one in milliseconds. Every caller has to remember the unit and convert it. The delay before the first real health check is documented only as a worked example and never computed. Provide ready-to-use durations for these settings, including that start-up delay, alongside the existing integer values.

Three of the settings in this configuration class are durations, but each is exposed as an int. HealthCheck_IntervalInSeconds and PrivilegeDeviceCacheUpdateTimerIntervalInSeconds carry their unit in the name. MaxHeartbeatElapsed does not: only its doc comment says it is in milliseconds. Code that starts timers or compares elapsed time has to convert each value by hand, and mixing seconds and milliseconds is an easy slip. The health check comment also spells out that the defaults of 20 healthy responses and a 30-second interval put the first real API call about 600 seconds after start. That figure is never produced by code. Anyone who needs the warm-up period has to repeat the multiplication, and an overridden value silently makes the comment's number wrong.

I want TimeSpan counterparts next to the existing properties, plus one computed property for the warm-up delay. I keep the int properties exactly as they are. NsbConfiguration and the metrics code read other properties of this class by name, and other callers very probably read these ints, so renaming or retyping them is out. Each new property reads through the existing static int property rather than calling Provider.Value again with the key. That keeps the key strings and defaults in one place, so an environment override applies to both forms automatically.

For the warm-up delay, I multiply HealthCheck_HealthyResponsesBeforeRealChecking by HealthCheck_IntervalInSeconds as a double before passing the product to TimeSpan.FromSeconds. Two large overridden ints then cannot overflow into a negative duration. With the defaults, the result is 20 × 30 = 600 seconds, which matches the comment. With overrides of 10 responses and a 15-second interval, it is 150 seconds. For the heartbeat, the default 45000 becomes TimeSpan.FromMilliseconds(45000), which is 45 seconds. The privilege cache default of 30 becomes 30 seconds. A zero or negative configured value passes through as a zero or negative TimeSpan. I do not clamp it, because the int properties do not clamp either, and both forms should agree.

The class currently imports only System.Configuration and the common enums, so I add using System for TimeSpan. I also update the health check comment so it points at the computed delay instead of leaving the 600-second figure as the only source. Nothing else changes. No default, key or existing return value moves, and LogAllValues still logs the same keys, since the new properties add no keys.

A test should override the two health check settings and check that the delay equals their product in seconds. It should confirm that the heartbeat duration treats the integer as milliseconds, not seconds. It should also check that each TimeSpan equals its int counterpart converted with the unit the doc comments state.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Garbenia.EAC.Utilities.CommonEnums;
 
@@ -76,10 +77,19 @@
         public static bool HealthCheck_CheckMessageCount => Provider.Value("HealthCheck_CheckMessageCount", true);
         /// <summary>
         /// With the defaults of 20 and 30 seconds, the first real API call comes about 600 seconds
-        /// after start.
+        /// after start; HealthCheck_DelayBeforeRealChecking gives that figure for the configured values.
         /// </summary>
         public static int HealthCheck_HealthyResponsesBeforeRealChecking => Provider.Value("HealthCheck_HealthyResponsesBeforeRealChecking", 20); // 20 healthy responses before actually doing the API call
         public static int HealthCheck_IntervalInSeconds => Provider.Value("HealthCheck_IntervalInSeconds", 30);// 30 seconds time frame between healthy checks
+        /// <summary>
+        /// HealthCheck_IntervalInSeconds as a TimeSpan, ready to hand to a timer or delay.
+        /// </summary>
+        public static TimeSpan HealthCheck_Interval => TimeSpan.FromSeconds(HealthCheck_IntervalInSeconds);
+        /// <summary>
+        /// How long after start the first real API call is made: the healthy responses before real
+        /// checking multiplied by the interval between checks.
+        /// </summary>
+        public static TimeSpan HealthCheck_DelayBeforeRealChecking => TimeSpan.FromSeconds((double)HealthCheck_HealthyResponsesBeforeRealChecking * HealthCheck_IntervalInSeconds);
         public static int HealthCheck_MaximumMessageCountToBeHealthy => Provider.Value("HealthCheck_MaximumMessageCountToBeHealthy", 2000); // 2000 messages in the AWS SQS
         
         /// <summary>
@@ -107,6 +117,10 @@
         /// Milliseconds by the size of the default, 45000 being 45 seconds between heartbeats.
         /// </summary>
         public static int MaxHeartbeatElapsed => Provider.Value("MaxHeartbeatElapsed", 45000);
+        /// <summary>
+        /// MaxHeartbeatElapsed read as milliseconds, so the default of 45000 gives 45 seconds.
+        /// </summary>
+        public static TimeSpan MaxHeartbeatElapsedTime => TimeSpan.FromMilliseconds(MaxHeartbeatElapsed);
         public static string PFXFileName => Provider.Value("pfx_filename");
         public static string PFXPassword => Provider.Value("pfx_password");
         /// <summary>
@@ -114,6 +128,10 @@
         /// PrivilegeDeviceCacheUpdateTimerSecs when overriding.
         /// </summary>
         public static int PrivilegeDeviceCacheUpdateTimerIntervalInSeconds => Provider.Value("PrivilegeDeviceCacheUpdateTimerSecs", 30);
+        /// <summary>
+        /// PrivilegeDeviceCacheUpdateTimerIntervalInSeconds as a TimeSpan.
+        /// </summary>
+        public static TimeSpan PrivilegeDeviceCacheUpdateTimerInterval => TimeSpan.FromSeconds(PrivilegeDeviceCacheUpdateTimerIntervalInSeconds);
 
         /// <summary>
         /// when set use as the email username instead of the user name when creating or updating a users accesscontrol email<br />
